The table scene builds its five seats (MyPlayer, Player1 to Player4) as bare objects at the scene root, while everything else it builds hangs off the table. The seats sit outside the table's hierarchy, so their cards, background, dealer mark, chaal and wave views are probably under no canvas. They would not be drawn, and the profile popup could not be opened by clicking a seat.

The seats should be created inside the table, as UI objects, before they wake. The header comment should say where the seats live.

Awake builds each seat in a loop. It creates a GameObject named "MyPlayer" or "Player" plus the index and deactivates it. It adds a MyPlayerController or PlayerController and a DisabledState, hands the seat's own images to DisabledState, reactivates the object, arranges the card, chaal and wave views, and stores the seat in Game.Seats. The object comes from new GameObject with only a name. In that region nothing ever gives it a parent, so all five seats end up as root objects of the scene with a plain Transform.

The rest of the method puts everything under the table. The footer and its views are arranged with Put. The menu, info, mute and Ultimate buttons are made with Button(Table.transform, ...). Even the hidden prefab holder is made under this object's transform. The seats are the one thing left dangling.

Unity UI only draws a Graphic that has a Canvas above it, and a GraphicRaycaster only hits graphics under its canvas. So a seat at the root probably shows none of its Images: not Card1 to Card3, not BackgroundImage, not the dealer mark. Unless PlayerController moves itself somewhere on wake, which still has to be checked, the seat is invisible. The end of Awake adds a Button to each seat and routes it to ShowMyProfile or ShowProfilePopup. That Button would never get a click, because the click has to start at a raycast hit on a graphic under the seat.

The fix is to create each seat as a child of the table, with a RectTransform, at the moment it is made. The table controller is currently looked up only after the loop, so I move the FindObjectOfType<TableController>() lookup up beside the TableGameScript lookup and drop the later declaration. Every later use of Table keeps working, since it is the same local, now assigned earlier. PopupHandler is not needed inside the loop, so its lookup stays where it is.

The seat is made with new GameObject(name, typeof(RectTransform)), so it is a proper UI object from the start. A plain Transform under a RectTransform parent would not take part in anchoring. It is then parented with SetParent(Table.transform, false), right after it is deactivated. Passing false keeps the local position, rotation and scale at their defaults rather than preserving world coordinates. That matters, because the table may sit inside a scaled canvas, and a world-space-preserving reparent would give the seat an odd scale.

The parenting happens while the seat is still inactive, before any component is added. That keeps the reason for the SetActive(false) intact. PlayerController and DisabledState still wake only at g.SetActive(true), and when they do, the seat is already in its final place in the hierarchy. FindObjectOfType only returns an active TableController, so the seat becomes active in the hierarchy at that point, just as it did at the root.

I considered reparenting the seats to the table after the loop, next to where Table is currently found. That was the smaller move. I rejected it because the seats would then wake at the root, so anything PlayerController or DisabledState does on wake with its parent or canvas would see the wrong place. I also considered parenting under the footer or another view. But the seats are a sibling concern of the footer, not part of it, and the table is the one parent the file already uses for top-level pieces.

Some edge cases. With the false argument, each seat gets local position (0, 0, 0) and scale (1, 1, 1) under the table. Before, at the root, each seat sat at the world origin, so this is no worse for layout. Spreading the seats around the table stays with whatever positions them today. The seats are added as children after whatever the table already holds. The menu, info, mute and Ultimate buttons are probably created by Button under Table afterwards, so they would draw over the seats. The popups sit on their own canvases and are unaffected. The header comment is updated to say the seats are laid out inside the table, so it no longer reads as if the seats could live anywhere.

For an example, take index 2. Today Game.Seats[2] is a root object named "Player2": its transform.parent is null, its transform is a plain Transform, and GetComponentInParent<Canvas>() finds nothing. After the change, the same seat has transform.parent equal to Table.transform, its transform is a RectTransform, and its localScale is (1, 1, 1). If the table is under a canvas, GetComponentInParent<Canvas>() now returns that canvas. For index 0 the name stays "MyPlayer" and the component stays MyPlayerController.

A test should load the scene and check all five Game.Seats entries. Each should be parented to the TableController's transform, carry a RectTransform, keep the names MyPlayer and Player1 to Player4, and find a Canvas among its parents. It should also check that the Button on a seat receives a simulated click through one of its child images.

@@ -1,5 +1,6 @@
-// What the table scene (TeenPattiGamePlay) file would hold beyond blank objects: the five seats (MyPlayer, Player1..4)
-// with their cards, chaal and wave views, given to TableGameScript; the footer and the views holding their buttons and
+// What the table scene (TeenPattiGamePlay) file would hold beyond blank objects: the five seats (MyPlayer, Player1..4),
+// laid out inside the table with their cards, chaal and wave views, given to TableGameScript; the footer and the views
+// holding their buttons and
 // texts, the labels' Text, the flying pot's placeholder, the check boxes on their buttons; each popup script on its own
 // canvas, hidden until PopupHandler shows it, the shop with its plan cells and the store, the seats' profile popups; and
 // the chat, menu, info, mute and Ultimate buttons and the seats opening PopupHandler's popups. A packed seat greys its
@@ -16,11 +17,13 @@
         void Awake()
         {
             TableGameScript Game = FindObjectOfType<TableGameScript>();
+            TableController Table = FindObjectOfType<TableController>();
             Game.Seats = new PlayerController[5];
             for (int i = 0; i < Game.Seats.Length; i++)
             {
-                GameObject g = new GameObject(i == 0 ? "MyPlayer" : "Player" + i);
+                GameObject g = new GameObject(i == 0 ? "MyPlayer" : "Player" + i, typeof(RectTransform));
                 g.SetActive(false);
+                g.transform.SetParent(Table.transform, false);
                 PlayerController Seat = i == 0 ? g.AddComponent<MyPlayerController>() : g.AddComponent<PlayerController>();
                 DisabledState Grey = g.AddComponent<DisabledState>();
                 Grey.Card1 = Own(Grey.Card1, Seat.Card1);
@@ -35,7 +38,6 @@
                 Game.Seats[i] = Seat;
             }
 
-            TableController Table = FindObjectOfType<TableController>();
             PopupHandler Popups = FindObjectOfType<PopupHandler>();
             Need<Text>(Table.GameType);
             Need<Text>(Table.NextGameMessage);
